Several columns of the allocation master are fixed-width CHAR. When the database fills a short value up with blanks, the allocation code, sequence, alloc_pl and account number reach callers with those blanks attached. Comparing them with plain text then fails, and the change tracker treats "AB" and "AB  " as two different rows.

These four values should be read without trailing blanks. Values that differ only in trailing blanks should count as the same while entities are tracked, including for the key. Null must stay null, single-character columns must read as they do now, and values should still be sent to the database as given.

The entity mixes two kinds of text column, and the documentation on the properties says so: alloc is CHAR(4), seq is CHAR(3), alloc_pl is CHAR(4) and acc_num is CHAR(20). The mapping does not carry that difference into behaviour. For AccountNumber it sets the column name and a maximum length of 20, and nothing there deals with the blanks a fixed-width column may return. A maximum length describes the upper bound of a value. It does not say what to do with filler below that bound.

Whether the blanks really arrive depends on the database and its provider. Some strip them on read, but several common ones return a CHAR value at its full width. On those, every consumer of this entity has to remember to trim, and forgetting does not raise an error. A comparison simply comes out false, or a dictionary lookup misses. The entity knows which of its columns are fixed-width, so it is the right place to settle the matter once.

A concrete row shows it. Take an allocation whose code is "AB". A padding database returns four characters, so Code is "AB  " today, and a test such as Code == "AB" in memory is false, while the same comparison sent as SQL usually matches because CHAR comparison commonly ignores trailing blanks. With the new mapping the value passes through a read conversion that removes trailing blanks, so Code is "AB" and the in-memory test agrees with the SQL one.

The account number makes the same point more visibly. A stored "4711" comes back as 20 characters, four digits and sixteen blanks, and lands like that in anything that prints or joins it. After the change it is the four characters "4711". A sequence of "010" fills its three characters completely and is identical before and after, which is also the case for any value that uses the full width of its column.

The key needs more than trimming on read. The comment in the configuration calls this a single-column key on the four-character code, and the change tracker identifies rows by comparing key values in memory. With the default string comparison, an instance attached with "AB" and one loaded as "AB  " are two identities for one row. If I only trimmed on read, the mismatch would turn around: a caller that still holds a padded code would miss the tracked instance whose key is now "AB".

So I pair the read conversion with a comparer that ignores trailing blanks. It must provide both equality and a hash code built on the trimmed value, because identity lookups go through hashing and two equal keys with different hashes would never meet. With that in place, Find with "AB  " reaches the tracked entity whose key is "AB", and so does Find with "AB". Callers that pass padded codes today keep working.

The comparer also affects change detection, which is the right outcome. Assigning "AB  " to AllocationPl when the loaded value is "AB" no longer marks the property as modified. A CHAR column would store the same content for both, so such an update achieves nothing. The reverse side is that attaching a second instance whose code differs only in blanks now counts as an identity conflict. Previously both could be tracked at once, each claiming the same row, so the conflict is the honest answer.

On the write side I leave the value alone. Trimming there looks symmetrical, but the conversion is also applied to query parameters that take their mapping from the column. A prefix search for "A " would then silently become a search for "A" and return more rows. Passing the value through as given keeps the parameters callers send today, and the database still pads what it stores to the column width.

I considered trimming in the property setters instead. That would also reach values assigned by callers, would turn simple auto-properties into ones with backing fields, and would still leave direct projections of a column returning the padded text, since those never build an entity. A conversion belongs to the column mapping and covers both tracked entities and projected columns. Separate trimmed properties alongside the existing ones would leave the padded ones as the easy mistake.

The single-character columns stay out on purpose. In head, usage_control_200 and glreport there is no room for filler next to a value: the column holds either a character or one blank. Trimming would turn " " into an empty string, and a caller may well test for the blank itself. The VARCHAR columns are left out too, because trailing blanks there are something somebody stored and not an artefact of the column type.

Null and blank need to remain distinct. EF Core does not pass nulls to an ordinary value converter, so a null AllocationPl stays null. A CHAR(4) column holding four blanks becomes an empty string, not null, because the row does contain a value and I do not want the mapping to invent an absence. The comparer follows the same line: null equals only null, so setting a blank field to null is still detected as a change and saved.

Only the blank character is removed, not every kind of whitespace. Padding consists of blanks, so a trailing tab would be data, however odd. Leading blanks are kept too, since CHAR fills on the right and a leading blank could be part of a right-aligned number. The converter and comparer are created in one small helper that takes the non-generic property builder, which lets the required Code and the three nullable properties share it without nullability friction.

Two things beyond this entity deserve a check. ContractDbContext calls ConfigureModelBuilder and exposes the set, so the mapping takes effect there without further wiring. Other entities that store an allocation code probably still read it padded, and code that joins them to this one in memory should be checked, because "AB" and "AB  " differ in a plain string comparison. Expressions computed inside the database also still work on the stored value, padding included.

Tests should pin the mapping down through the model's own metadata, which needs no padding database. For each of the four properties, converting "AB  " from the provider should give "AB", and converting it to the provider should give it back unchanged. The comparer should treat "AB" and "AB  " as equal with equal hash codes, keep " AB" and "AB" apart, and keep null and an empty string apart. One more case should confirm that Header has no converter, so a single blank survives.

@@ -1,5 +1,8 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using MiriLor.Definition;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
@@ -7,12 +10,22 @@
 /// <summary>
 /// Master table: Allocations
 /// </summary>
+/// <remarks>
+/// Several columns are fixed-width CHAR, so the database may return a short value filled up with
+/// blanks. The CHAR columns wider than one character are read without that padding, and values that
+/// differ only in trailing blanks count as the same value while entities are tracked. The
+/// single-character columns are read as stored, because a blank can be the value itself there.
+/// </remarks>
 [Table("allocs_m")]
 public class MasterAllocation
 {
     /// <summary>
     /// CHAR(4)
     /// </summary>
+    /// <remarks>
+    /// Read without trailing blanks. As the key, a code identifies the same tracked entity with and
+    /// without its padding.
+    /// </remarks>
     [Column("alloc")]
     public required string Code { get; set; }
 
@@ -31,6 +44,9 @@
     /// <summary>
     /// CHAR(3)
     /// </summary>
+    /// <remarks>
+    /// Read without trailing blanks; leading blanks are kept.
+    /// </remarks>
     [Column("seq")]
     public string? Sequence { get; set; }
 
@@ -43,6 +59,9 @@
     /// <summary>
     /// CHAR(4)
     /// </summary>
+    /// <remarks>
+    /// Read without trailing blanks; a completely blank column is read as an empty string.
+    /// </remarks>
     [Column("alloc_pl")]
     public string? AllocationPl { get; set; }
 
@@ -73,6 +92,9 @@
     /// <summary>
     /// CHAR(20)
     /// </summary>
+    /// <remarks>
+    /// Read without trailing blanks; a completely blank column is read as an empty string.
+    /// </remarks>
     [Column("acc_num")]
     public string? AccountNumber { get; set; }
 
@@ -83,7 +105,8 @@
     public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
     {
         // Single-column key on the four-character code; Description and the other attributes are
-        // optional and may be null.
+        // optional and may be null. The key and the other CHAR columns wider than one character are
+        // read and compared without their blank padding.
         _ = modelBuilder.Entity<MasterAllocation>(entity =>
         {
             // ── Table mapping ──────────────────────────────────────────────
@@ -147,6 +170,69 @@
             _ = entity.Property(e => e.AccountNumber)
                 .HasColumnName("acc_num")
                 .HasMaxLength(20);
+
+            // ── Blank padding ──────────────────────────────────────────────
+            // head, usage_control_200 and glreport are CHAR(1): they have no room for padding, and
+            // a single blank is kept as it is. VARCHAR columns are not padded at all.
+            IgnoreBlankPadding(entity.Property(e => e.Code));
+            IgnoreBlankPadding(entity.Property(e => e.Sequence));
+            IgnoreBlankPadding(entity.Property(e => e.AllocationPl));
+            IgnoreBlankPadding(entity.Property(e => e.AccountNumber));
         });
     }
+
+    /// <summary>
+    /// Reads a CHAR column without its blank padding and compares its values accordingly.
+    /// </summary>
+    /// <param name="property">The builder of the string property mapped to the column.</param>
+    private static void IgnoreBlankPadding(PropertyBuilder property)
+    {
+        // Values are written as given: the database pads them itself, and trimming here would also
+        // alter query parameters such as the prefix of a search.
+        var converter = new ValueConverter<string, string>(
+            value => value,
+            value => RemovePadding(value));
+
+        // The tracker looks keys up by hash code, so equality and hash code must both ignore the
+        // padding. Strings are immutable and can serve as their own snapshot.
+        var comparer = new ValueComparer<string>(
+            (left, right) => EqualsWithoutPadding(left, right),
+            value => GetHashCodeWithoutPadding(value),
+            value => value);
+
+        _ = property.HasConversion(converter, comparer);
+    }
+
+    /// <summary>
+    /// Removes the trailing blanks of a value; other whitespace and leading blanks are kept.
+    /// </summary>
+    /// <param name="value">The value as returned by the database.</param>
+    private static string RemovePadding(string value)
+    {
+        return value.TrimEnd(' ');
+    }
+
+    /// <summary>
+    /// Compares two values without their trailing blanks. Null equals only null.
+    /// </summary>
+    /// <param name="left">The first value.</param>
+    /// <param name="right">The second value.</param>
+    private static bool EqualsWithoutPadding(string? left, string? right)
+    {
+        if (left is null || right is null)
+        {
+            return left is null && right is null;
+        }
+
+        return RemovePadding(left) == RemovePadding(right);
+    }
+
+    /// <summary>
+    /// Returns a hash code that is the same for a value with and without trailing blanks.
+    /// </summary>
+    /// <param name="value">The value to hash.</param>
+    private static int GetHashCodeWithoutPadding(string value)
+    {
+        return RemovePadding(value).GetHashCode();
+    }
 }
